Add, Update and Delete on a waste container area are meant to return a failed Result whenever the write goes wrong, but some failures slip past that. If starting the transaction throws, the exception goes straight to the caller. If the rollback throws while a failure is being handled, its exception can escape and hide the original error. If the commit reports failure without throwing, nothing is rolled back.

All three operations should report each of these as a failed Result carrying every error, make one rollback attempt after any failed write or commit, and keep their existing error numbers.

Add, Update and Delete share one shape: begin a named transaction, run the internal write, commit on success, roll back otherwise, and turn an exception into a numbered error. The comment in Add's catch states the intent, which is that Add returns a failed Result and does not rethrow. That is a useful promise, because a caller then has one place to look for trouble. Reading the lines closely, I find three paths where the promise or the cleanup behind it does not hold.

The first is the start. BeginTransaction is called before the try, so only a failure it returns is handled, by the IsSuccess test that follows. If it throws instead, the exception leaves Add directly. An unreachable database is probably the commonest reason for any of these calls to fail, and whether it arrives as a Result or an exception depends on the data layer. The caller should not have to prepare for both.

The second is the rollback. In the catch, RollBackTransaction runs before the numbered error is built from exc. If the connection is what broke, the rollback is quite likely to throw as well, and then the line that would record exc never runs. The caller receives the rollback's exception and learns nothing about the write that actually failed. That is the worst moment to lose the cause.

A quieter variant sits in the else branch. That rollback is inside the try, so if it throws, control moves to the catch, which calls RollBackTransaction a second time with the same name. If the second call succeeds, the result is merely cluttered. If it throws too, the exception escapes, and the error returned by AddInternal is lost with it.

The third is the commit. When CommitTransaction throws, the catch rolls back. When it returns a failed Result, nothing does: the else belongs to the test on the internal write, which has already passed, so the failed commit result is simply returned. Two ways of saying the same thing get different cleanup, and the second may leave the transaction open on the connection, depending on what CommitTransaction does internally.

Take an Add where AddInternal throws X and the rollback then throws Y. Under the present lines Y leaves Add and X is gone. Under the new lines the rollback helper catches Y and appends error 2031 carrying it, then the catch appends error 2031 carrying X, and Add returns normally. The caller can read both, with the rollback's part first, which is the order the catch already uses.

Now take an Add where AddInternal succeeds and CommitTransaction returns a failed result C. At present the caller gets C and no rollback is attempted. With the change, the test after the commit sees that C is not a success, calls the rollback once, and returns C with the rollback's outcome appended. If that rollback succeeds, C should still read as a failure, because the existing else branch already depends on appending a rollback outcome to a failed result in the same way.

I put the guarding into two private methods. BeginOrReport wraps BeginTransaction and converts an exception into an error with the number it is given. RollBackOrReport takes the result so far, appends the rollback's outcome to it, and appends an error instead if the rollback throws. Both receive the transaction name and the number, so each operation keeps its own pair, such as U_1129_7150 with 2032, and no new number has to be introduced.

The obvious alternative is a single runner that takes the internal write as a delegate and owns the whole sequence. It would remove more repetition, but it would also replace the bodies of all three overrides and hide a sequence that is easy to follow as it stands. The defects are in the begin and rollback steps, so I prefer to make those two steps safe and leave the order of work readable in each operation.

Another option is to move BeginTransaction inside the existing try. That would catch its exception, but the catch would then roll back a transaction that never started, and probably collect a second, misleading error. Keeping the begin outside the try and guarding it separately avoids that: a failed start yields one error, the IsSuccess test skips the rest, and no rollback is attempted.

Changing the else into a separate test on the result covers the failed write and the failed commit with the same lines. By that point result holds either the internal write's failure or the commit's outcome, so one condition is enough. Because RollBackOrReport swallows what the rollback throws, this branch no longer leads into the catch, and the double rollback disappears. The catch is left for exceptions from the internal write or the commit.

One thing still has to be checked: how RollBackTransaction behaves when a failed commit has already closed the transaction. At worst I expect an additional error beside the commit's own, and the operation has failed in any case. The present code accepts the same risk when a commit throws, so treating the returned failure alike adds no new kind of situation. Still, it should be confirmed against the data layer.

For callers, signatures stay as they are and an ordinary success follows the same steps. The example program adds an area whose code already exists and hands the outcome of Add straight to its display routine, which is just the style that benefits from always getting a Result. The noticeable differences are that a caller catching exceptions from a failed start now finds a failed Result instead, and that a refused commit can carry a rollback error too.

Tests should use a subclass or a fake data layer whose begin, commit and rollback can each throw or return a failure. They should pin down that a throwing begin returns 2031, 2032 or 2033 for the respective operation with no rollback call, that a throwing rollback never hides the first error, and that a refused commit or a failed internal write leads to exactly one rollback. A plain success should still commit once and never roll back.

@@ -46,8 +46,9 @@
 		{ 
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			// The same transaction name must be passed to begin, commit and rollback; if
-			// BeginTransaction fails, nothing is added and its result is returned as is.
-			result = BeginTransaction("A_1129_7150");
+			// the begin step fails or throws, nothing is added and its failed result is
+			// returned as is.
+			result = BeginOrReport("A_1129_7150", 2031L);
 			if (result.IsSuccess)
 			{
 				try
@@ -57,20 +58,22 @@
 					{
 						result = CommitTransaction("A_1129_7150");
 					}
-					else
+
+					// By now result holds either the AddInternal failure or the commit outcome, so
+					// a refused commit is rolled back just like a failed write. The rollback
+					// outcome is appended, so the caller sees the first error and any rollback
+					// error together.
+					if (!result.IsSuccess)
 					{
-						// On failure the rollback outcome is appended with +=, so the caller sees
-						// the AddInternal error and any rollback error together; on success the
-						// commit result replaces it.
-						result += RollBackTransaction("A_1129_7150");
+						result = RollBackOrReport("A_1129_7150", 2031L, result);
 					}
 				}
 				catch (System.Exception exc)
 				{
 					// An exception from AddInternal or the commit still rolls back, then adds
 					// error 2031 carrying the exception, so Add returns a failed Result and does
-					// not rethrow.
-					result += RollBackTransaction("A_1129_7150");
+					// not rethrow, even if the rollback throws as well.
+					result = RollBackOrReport("A_1129_7150", 2031L, result);
 					result += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Error, exc);
 				}
 			}
@@ -85,7 +88,7 @@
 		public override Welririx.Core.Result Update()
 		{ 
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			result = BeginTransaction("U_1129_7150");
+			result = BeginOrReport("U_1129_7150", 2032L);
 			if (result.IsSuccess)
 			{
 				try
@@ -95,16 +98,18 @@
 					{
 						result = CommitTransaction("U_1129_7150");
 					}
-					else
+
+					// As in Add, this covers a failed write and a refused commit alike.
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("U_1129_7150");
+						result = RollBackOrReport("U_1129_7150", 2032L, result);
 					}
 				}
 				catch (System.Exception exc)
 				{
 					// As in Add, an exception rolls back and adds error 2032, so Update returns a
 					// failed Result and does not rethrow.
-					result += RollBackTransaction("U_1129_7150");
+					result = RollBackOrReport("U_1129_7150", 2032L, result);
 					result += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Error, exc);
 				}
 			}
@@ -121,7 +126,7 @@
 		{ 
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			// Delete runs in its own transaction, named apart from those of Add and Update.
-			result = BeginTransaction("D_1129_7150");
+			result = BeginOrReport("D_1129_7150", 2033L);
 			if (result.IsSuccess)
 			{
 				try
@@ -131,21 +136,64 @@
 					{
 						result = CommitTransaction("D_1129_7150");
 					}
-					else
+
+					// As in Add, this covers a failed write and a refused commit alike.
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("D_1129_7150");
+						result = RollBackOrReport("D_1129_7150", 2033L, result);
 					}
 				}
 				catch (System.Exception exc)
 				{
 					// As in Add, an exception rolls back and adds error 2033, so Delete returns a
 					// failed Result and does not rethrow.
-					result += RollBackTransaction("D_1129_7150");
+					result = RollBackOrReport("D_1129_7150", 2033L, result);
 					result += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Error, exc);
 				}
 			}
 
 			return result;
 		}
+
+		/// <returns>The result of the begin step, or an error carrying the exception it threw.</returns>
+		/// <summary>
+		/// Begins a transaction and reports an exception thrown while doing so as a failed result.
+		/// </summary>
+		/// <param name="transactionName">The name that is also passed to commit and rollback.</param>
+		/// <param name="errorNumber">The error number of the calling operation.</param>
+		private Welririx.Core.Result BeginOrReport(string transactionName, long errorNumber)
+		{
+			try
+			{
+				return BeginTransaction(transactionName);
+			}
+			catch (System.Exception exc)
+			{
+				// No transaction was started, so there is nothing to roll back.
+				return new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, exc);
+			}
+		}
+
+		/// <returns>The given result with the outcome of the rollback appended.</returns>
+		/// <summary>
+		/// Rolls back a transaction after a failed write or commit. An exception thrown by the
+		/// rollback is appended as an error, so it cannot hide the failure that led here.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorNumber">The error number of the calling operation.</param>
+		/// <param name="result">The result collected before the rollback.</param>
+		private Welririx.Core.Result RollBackOrReport(string transactionName, long errorNumber, Welririx.Core.Result result)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (System.Exception exc)
+			{
+				result += new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, exc);
+			}
+
+			return result;
+		}
 	}
 }
